The delivery and sales summary report always shows its money columns, so it cannot be given to staff who should see only quantities. Let calling code ask for the amounts to be hidden and left out of printing, with today's columns remaining the default.

Get builds seven column settings and returns them as they stand. Every one has hidden set to "0" and isPrint set to "1", including the three money fields sheet_amt, scheme_settle_amt and scheme_dif_amt. Code that wants a quantity-only grid has to take the list and alter those entries itself, which means knowing which fields hold money. That knowledge belongs here, where the columns are defined.

I want a boolean property, HideAmounts, that Get reads just before returning. A parameter on Get would not be reachable through IColumnSettings without touching the interface, whereas a property can be set on the object first and Get then called as usual. To pick the columns I use the formatter: exactly the three money fields carry "amount", while real_qty and pos_qty carry "qty" and the branch columns carry an empty one. A second list of field names would have to be kept in step by hand. Since the formatter now also decides what gets hidden, the comment above the list should say so.

With HideAmounts left at false, sheet_amt comes back with hidden "0" and isPrint "1", as it does now. With it true, sheet_amt comes back with hidden "1" and isPrint "0", while real_qty keeps "0" and "1". I keep the hidden columns in the list instead of removing them, so there are still seven entries with order indexes 0, 1, 7, 8, 9, 10 and 11. The value "1" for hidden is inferred from the way the flags are written here, so the grid's reading of it still has to be checked.

Each call creates new setting objects, so switching the property back to false restores the visible amounts on the next call. An instance shared between users would share the choice too, so callers should set it on their own instance. A test should pin down the default output, the three changed columns, the four untouched ones, and a true call followed by a false one.

@@ -11,6 +11,12 @@
     public class RptPDeliveryQuerySum : IColumnSettings
     {
         /// <summary>
+        /// When true, Get returns the money columns hidden and left out of printing. The default
+        /// is false, which shows them.
+        /// </summary>
+        public bool HideAmounts { get; set; }
+
+        /// <summary>
         /// Each call allocates new setting objects, so the caller can change the returned list
         /// without affecting later calls.
         /// </summary>
@@ -19,13 +25,26 @@
             // List order follows orderIndex, but the values jump from 1 to 7, so the seven columns
             // carry indexes 0, 1, 7, 8, 9, 10 and 11. The quantity fields real_qty and pos_qty use
             // the qty formatter. The money fields sheet_amt, scheme_settle_amt and scheme_dif_amt
-            // use amount.
+            // use amount, which is also how HideAmounts picks the columns to hide.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
                 new  t_sys_grid_column_setting(){flag="RptPDeliveryQuerySum",field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptPDeliveryQuerySum",field="branch_name",title="分店名称",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptPDeliveryQuerySum",field="real_qty",title="配送数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptPDeliveryQuerySum",field="sheet_amt",title="配送金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptPDeliveryQuerySum",field="pos_qty",title="销售数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptPDeliveryQuerySum",field="scheme_settle_amt",title="配送结算金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptPDeliveryQuerySum",field="scheme_dif_amt",title="配送差额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
             };
 
 
+            if (HideAmounts)
+            {
+                // The columns stay in the list, so their number and order do not change.
+                foreach (t_sys_grid_column_setting column in list)
+                {
+                    if (column.formatter == "amount")
+                    {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
+
             return list;
         }
     }
